When the recommended course on the homepage is in its small card form and still locked, tapping it only shows 课程尚未解锁. The user learns that it is locked but not when to come back, although the big card's lock text already gives that information. The hint should also say when the course opens, in the same wording as the big card: a minutes-and-seconds countdown close to the opening, the date and time further ahead. If no upcoming opening time is known, the hint should stay as it is today. The big card's lock text must not change.

The tap handler for the small card has a locked branch that calls Facade.ShowHint with the fixed text 课程尚未解锁. That is accurate but a dead end: the user is told to wait and not for how long. The opening time is not missing from this class. SetContent already works out the seconds remaining from OpenTimeWithRandomSecondsTick, and UpdateLockText already knows how to word a remaining time. The small card's hint simply uses neither.

The difficulty with reusing UpdateLockText directly is its output. Both of its return values start with an img tag pointing at _lockUrl, which suits the rich text of the big card. A hint is probably a plain label, so the markup could appear literally in front of the user. Even if the hint did render it, an icon in the middle of a sentence would look odd. I therefore want the wording separated from the image: one method that produces the plain time text, with UpdateLockText putting the lock image and a space in front of it.

I could instead write a second formatter just for the hint, or strip the tag from the finished string. The first would leave two copies of the 1800 second limit and of the date layout, and they could drift apart, so that the same course is described differently depending on the card size. The second depends on the exact shape of the markup. Splitting the existing method is small and keeps one source for the wording. The limit also deserves a name in place of the local called i, since it now decides the wording in two places on screen.

For the remaining time I considered deriving it from _nextUnlockTime, which is on the Time.time clock. That field exists to drive the poll, and reading the server-style timestamp again at the moment of the tap is more direct. So the subtraction of TimeUtil.GetTimestampSecond() from OpenTimeWithRandomSecondsTick moves into a helper that both SetContent and the hint call. SetContent keeps its own null and locked check and still logs the raw value, so the helper must not clamp negative numbers to zero. It returns a long, the type UpdateLockText already takes; the tick values are probably long too, which the compiler will confirm.

Take a course with 125 seconds left. Today the tap gives 课程尚未解锁. With the new lines 125 is under the limit, minutes become 2 and seconds 5, and the hint reads 课程尚未解锁，解锁倒计时 02分05秒. For the same 125 seconds UpdateLockText returns the lock image, a space and 解锁倒计时 02分05秒, both before and after, because the space that used to sit inside the literal now sits between the tag and the inserted text.

Now take a course 7200 seconds away whose OpenTimeSecondsTick converts to eight in the morning on 6 May 2024. The tap gives 课程尚未解锁 today and 课程尚未解锁，2024/05/06 08:00解锁 afterwards. The comparison stays inclusive, so exactly 1800 seconds still counts down as 30分00秒 and 1801 is the first value that shows a date. The countdown uses the tick with random seconds while the date uses the plain one; that split is already there for the big card and I leave it alone.

There are cases where no useful time exists. The locked check in the handler goes through QuestStatus, which probably reads the recommendation from the proxy, while the formatter works from the recommend member that SetContent stores. A tap might come before recommend is filled, or while the stored recommendation is not the locked one. The stored one is what the card displays, so it is the right one to describe, but the hint has to check it for null and for its locked flag first and otherwise fall back to the bare sentence.

The other case is a course whose opening time has passed while its locked flag is still set, perhaps because fresh data has not arrived. The remaining value is then zero or negative. Passing that to the formatter would take the countdown branch and print 00分00秒 or negative figures, which is worse than saying nothing. Only a value above zero therefore adds the time; anything else yields 课程尚未解锁 exactly as now.

Callers are not affected. HomepageNormalCourseModule builds the object from a component and calls Deactivate, and HomepageCourseModule calls Deactivate as well; no public member changes and UpdateLockText keeps its signature. The one visible difference is the longer hint, and it still has to be checked on a device that the date form fits the hint's width. The header comment and the comment in the handler should both mention the opening time.

A test should pin the hint at 125, 1800 and 1801 seconds remaining, at zero and at a negative value, and with no stored recommendation. It should also assert that UpdateLockText returns the same full string as before for one countdown value and one date value, since that is the part most easily disturbed by the split. The unlocked branch needs only a check that no hint appears.

@@ -4,7 +4,8 @@
  * card beside it. SetSuggest switches between them: when big it activates the base card, and when
  * small it deactivates it and polls each frame for the unlock time. While small, base update
  * handlers are skipped and SetContent only fills the small card and records when a locked course
- * opens. Reaching that time asks the homepage proxy to add a recommend task.
+ * opens. Reaching that time asks the homepage proxy to add a recommend task. Tapping the small
+ * card of a locked course shows a hint that also says when the course opens.
  */
 using System;
 using FairyGUI;
@@ -25,6 +26,11 @@
         private string _lockUrl;
         private float _nextUnlockTime;
         public const string TAG = "[" + nameof(HomepageRecommendLevelItemQuest) + "]";
+
+        /// <summary>
+        /// Up to this many seconds before unlocking, a countdown is shown instead of the date.
+        /// </summary>
+        private const int UnlockCountdownSeconds = 1800;
 
         /// <summary>
         /// Returns the wrapper holding both cards rather than the original big view.
@@ -252,8 +258,7 @@
                     // gives 100. If the time has already passed, nothing is stored.
                     if (recommend != null && recommend.unitData.unitUser.locked)
                     {
-                        var timestampSecond = TimeUtil.GetTimestampSecond();
-                        var remaining = recommend.unitData.OpenTimeWithRandomSecondsTick - timestampSecond;
+                        var remaining = GetRemainingLockSeconds();
                         HotLog.Debug($"{TAG}Remaining = " + remaining);
                         if (remaining > 0)
                         {
@@ -269,33 +274,62 @@
         }
 
         /// <summary>
-        /// Within 1800 seconds of unlocking, it shows a minutes-and-seconds countdown after the
-        /// lock image: 125 seconds gives 02分05秒. Further away, it shows the date and time from
-        /// OpenTimeSecondsTick.
+        /// Puts the lock image in front of the unlock time text.
         /// </summary>
         protected override string UpdateLockText(long seconds)
         {
-            var i = 1800;
-            if (seconds <= i)
+            return $"<img src=\"{_lockUrl}\"/> {GetUnlockTimeText(seconds)}";
+        }
+
+        /// <summary>
+        /// Plain text without markup, shared by the lock text and the small card's hint. Within
+        /// UnlockCountdownSeconds of unlocking, it is a minutes-and-seconds countdown: 125 seconds
+        /// gives 02分05秒. Further away, it is the date and time from OpenTimeSecondsTick.
+        /// </summary>
+        private string GetUnlockTimeText(long seconds)
+        {
+            if (seconds <= UnlockCountdownSeconds)
             {
                 var minutes = seconds / 60;
                 seconds = seconds % 60;
-                return
-                    $"<img src=\"{_lockUrl}\"/> 解锁倒计时 {minutes:D2}分{seconds:D2}秒";
+                return $"解锁倒计时 {minutes:D2}分{seconds:D2}秒";
             }
 
             var time = TimeUtil.TimeStampSecondsToDateTime(recommend.unitData.OpenTimeSecondsTick);
-            return
-                $"<img src=\"{_lockUrl}\"/> {time.Year}/{time.Month:D2}/{time.Day:D2} {time.Hour:D2}:{time.Minute:D2}解锁";
+            return $"{time.Year}/{time.Month:D2}/{time.Day:D2} {time.Hour:D2}:{time.Minute:D2}解锁";
+        }
+
+        /// <summary>
+        /// Needs a stored recommendation. Zero or negative once the opening time has passed.
+        /// </summary>
+        private long GetRemainingLockSeconds()
+        {
+            return recommend.unitData.OpenTimeWithRandomSecondsTick - TimeUtil.GetTimestampSecond();
+        }
+
+        /// <summary>
+        /// Adds the unlock time only when the stored recommendation is locked and still has time
+        /// left.
+        /// </summary>
+        private string GetLockedHint()
+        {
+            var hint = "课程尚未解锁";
+            if (recommend == null || !recommend.unitData.unitUser.locked)
+            {
+                return hint;
+            }
+
+            var remaining = GetRemainingLockSeconds();
+            return remaining > 0 ? $"{hint}，{GetUnlockTimeText(remaining)}" : hint;
         }
 
         void OnSmallCardGoto()
         {
             if (QuestStatus == QuestStatus.Locked)
             {
-                // Same check as quest items: a locked course only shows a hint, and otherwise the
-                // base start action runs.
-                Facade.ShowHint("课程尚未解锁", false);
+                // Same check as quest items: a locked course only shows a hint, here with its
+                // unlock time when known, and otherwise the base start action runs.
+                Facade.ShowHint(GetLockedHint(), false);
             }
             else
             {
